Sound effects from the audio controller can pile up without any bound. Every request for an effect starts another copy, so a burst of the same event stacks many copies of one clip on top of each other. Examples are several enemies dying in one frame, rapid gunfire or repeated button presses. The result is loud and smeared, with a temporary object alive for each copy. I would like an inspector setting that caps how many copies of a single clip may sound at once. Requests beyond the cap should be ignored, and the default should keep today's unlimited behaviour.

Today every public Sound method checks that `GameManager.key_sound` equals 1 and then starts the `PlaySound` coroutine with one of the inspector clips. `PlaySound` creates a fresh GameObject named "Audio: " plus the clip name and adds an AudioSource to it. It calls `PlayOneShot`, waits `clip.length` seconds of scaled time, and then destroys the object. Nothing checks how many copies of the same clip are already running. Ten `SoundEnemyDie` calls in one frame produce ten objects and ten overlapping copies of `EnemyDie`. The enemy controller calls that method on each death, so a crowd going down together does exactly this.

The design choice of one throwaway source per call exists to let different effects overlap, and the doc comment says so. I want to keep that. The gap is that overlapping copies of the same effect pile up, and for those a cap is the usual tool. I will add a public integer `maxSameClip` that defaults to 0. A value of 0 or less means no limit, so every existing scene behaves exactly as now until someone sets the field in the inspector.

To enforce the cap, the controller has to know what is currently playing per clip. I will keep a `Dictionary<AudioClip, List<GameObject>>` that holds the temporary objects still alive for each clip. The file already imports `System.Collections.Generic`, so the new field needs no import. I prefer a list of objects to a plain counter. The temporary objects are probably created in whatever scene is active at the time, so a scene load can destroy them while the coroutine on the persistent controller keeps running. A counter would then drift. A list of GameObjects can be pruned with Unity's overloaded null comparison, `item == null`, which is true for destroyed objects.

The check goes at the very top of `PlaySound`. When the limit is reached, the coroutine hits `yield break` before it creates anything, so a dropped request costs no GameObject. StartCoroutine runs the coroutine synchronously up to its first yield. That means both the check and the recording of the new object happen inside the Sound call itself, before it returns. Two calls in the same frame therefore see each other, which is the case that matters most for bursts.

I record every copy, even when the limit is 0. If a designer raises `maxSameClip` at runtime, copies that are already sounding should count. Recording only when a limit is set would let the first burst after the change exceed it. The cost is one dictionary entry per distinct clip and a short list, which stays small.

When the wait ends, `Destroy(go)` runs as before. `Destroy` only takes effect at the end of the frame, so the object would still compare non-null for the rest of that frame. For that reason I remove the entry explicitly, right after the destroy call, rather than leave it for pruning. Otherwise a request in the same frame as a copy finishing would be wrongly refused.

Take an example with `maxSameClip` at 2 and three `SoundEnemyDie` calls in one frame. Under the present lines, three "Audio: " objects exist and three copies play. Under the new lines, the first two play and are recorded. The third finds two live entries, sees that 2 is not less than 2, and returns without creating anything. After `EnemyDie.length` scaled seconds, the first two copies are destroyed and removed from the list, so the next call plays. With `maxSameClip` left at 0, the same three calls give three copies, as today.

A quieter edge comes from the existing comment about scaled time. While `Time.timeScale` is 0, `WaitForSeconds` does not advance, so the temporary object stays alive. It will now also keep counting toward the cap for its clip. Effects requested from a pause menu can therefore be refused if the same clip was already sounding when time stopped. The button sound is the obvious case, since pause and menu screens call `SoundButtonAll`. I will note this next to the existing comment, so nobody is surprised by it. Switching to unscaled time would change when objects are destroyed during pauses, which this task does not ask for.

If the controller's coroutines ever stop, for instance because the object is disabled, the temporary objects are never destroyed. That is already true today. Their entries would then keep the clip blocked while those objects live. Pruning destroyed entries handles the scene-load case, which is the likely one because the controller survives loads. I will not add any further cleanup for a disabled controller, because that is not what this change is about.

A null clip already throws in `PlaySound` at `clip.name`. With a limit set, the dictionary lookup would throw a little earlier. Either way, an unassigned clip stays an error, as it is now. With the default of 0, `CanPlay` returns before it touches the dictionary, so behaviour is identical. I also add a small public `PlayingCount` query that returns how many copies of a clip are live. It returns 0 for an unknown or null clip, which gives tests a way to observe the cap without inspecting objects by name.

Several comments have to change so they stay true. The file header describes effects as freely overlapping, and the doc comment on the Sound pattern says only `key_sound` decides whether an effect plays. Both now need to mention the cap. The doc comment on `PlaySound` should say that a capped request builds nothing. Callers see no signature change: every existing Sound call compiles and behaves the same while the field is 0. The startup test that counts objects named "AudioController" is unaffected, because the temporary objects keep their "Audio: " names.

A test should pin down several things. With `maxSameClip` at 1, two calls of the same Sound method in one frame leave `PlayingCount` at 1, and only one "Audio: " object exists. Two different clips under the same cap both play, because the cap is per clip. After the clip length passes, the count returns to 0 and a new call plays again. With the default of 0, repeated calls keep producing one object each, as they do now.

@@ -4,7 +4,9 @@
  * frame, also muting while GameManager.isMSGamePlay is set. Each public Sound method checks
  * GameManager.key_sound and, only when it equals 1, starts PlaySound with one of the clips
  * assigned in the inspector. PlaySound gives every effect its own temporary GameObject and
- * AudioSource, so effects can overlap, and removes it once the clip length has passed.
+ * AudioSource, so effects can overlap, and removes it once the clip length has passed. When
+ * maxSameClip is above 0, at most that many copies of one clip play at once; further requests
+ * for that clip are ignored until a copy finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	,CloudSkill3,Gun1,Gun2,Gun3,Gun4,Gun5,Gun6,GunMusic1,GunMusic2,Gun6Special, GunError,EnemyDie,lvUP,CoinDrop,GemDrop,LazePet,buttonAll,
 		Win,Lose,Error,IncreaseDef,IncreaseAttack,Jump,Shield,PaladinAtk,PaladinSkill1,PaladinSkill2,PaladinAtk5,
 		double_Kill,triple_Kill,ultra_Kill,penta_Kill,hammerSkill3,hammerFire;
+
+	/// <summary>
+	/// Largest number of copies of one clip allowed to play at the same time. 0 or less keeps the
+	/// old behaviour of no limit; above 0, a request for a clip that already has this many copies
+	/// playing is ignored.
+	/// </summary>
+	public int maxSameClip = 0;
+	// Temporary objects still playing each clip; entries become null once Unity destroys them.
+	Dictionary<AudioClip, List<GameObject>> playingByClip = new Dictionary<AudioClip, List<GameObject>>();
 
 	public AudioSource BGmusic;
 	void Awake()
@@ -69,7 +80,8 @@
 
 	/// <summary>
 	/// Every Sound method follows this pattern: effects play only when key_sound is exactly 1, so 0
-	/// or any other value silences them.
+	/// or any other value silences them. An effect that passes that check can still be dropped by
+	/// PlaySound when maxSameClip copies of its clip are already playing.
 	/// </summary>
 	public void SoundLazePet()
 	{
@@ -377,10 +389,17 @@
 	}
 	/// <summary>
 	/// Each call builds a throwaway GameObject with its own AudioSource, so overlapping effects do
-	/// not cut each other off as they would on one shared source.
+	/// not cut each other off as they would on one shared source. When maxSameClip is above 0 and
+	/// that many copies of the clip are still playing, the call returns without building anything.
 	/// </summary>
 	IEnumerator PlaySound(AudioClip clip)
 	{
+		// Drop the request before creating an object, so a burst of one effect cannot pile up
+		// more than maxSameClip temporary objects.
+		if (!CanPlay(clip))
+		{
+			yield break;
+		}
 		// Crear objeto de audio
 		var go = new GameObject("Audio: " + clip.name);
 
@@ -388,12 +407,71 @@
 		source.clip = clip;
 
 		go.GetComponent<AudioSource>().PlayOneShot(clip);
+		// Every copy is recorded, even with no limit set, so raising maxSameClip at runtime
+		// counts the copies already playing.
+		TrackPlaying(clip, go);
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the temporary object
 		// stays until time resumes. For example, a 1.5 second clip's object is destroyed 1.5
-		// scaled seconds after it starts.
+		// scaled seconds after it starts. Such a paused copy still counts toward maxSameClip.
 		yield return new WaitForSeconds(clip.length);
 		// Destroying the object also removes its AudioSource, which is why the wait above must
 		// cover the whole clip.
 		Destroy(go);
+		// Destroy only takes effect at the end of the frame, so the entry is removed here rather
+		// than left for CanPlay to prune.
+		ForgetPlaying(clip, go);
+	}
+
+	/// <summary>
+	/// Whether another copy of clip may start now under maxSameClip. Entries whose object is
+	/// already destroyed, for example by a scene load, are dropped first.
+	/// </summary>
+	bool CanPlay(AudioClip clip)
+	{
+		if (maxSameClip <= 0)
+		{
+			return true;
+		}
+		List<GameObject> live;
+		if (!playingByClip.TryGetValue(clip, out live))
+		{
+			return true;
+		}
+		live.RemoveAll(item => item == null);
+		return live.Count < maxSameClip;
+	}
+
+	/// <summary>
+	/// Number of copies of clip playing now; 0 for a clip that was never played.
+	/// </summary>
+	public int PlayingCount(AudioClip clip)
+	{
+		List<GameObject> live;
+		if (clip == null || !playingByClip.TryGetValue(clip, out live))
+		{
+			return 0;
+		}
+		live.RemoveAll(item => item == null);
+		return live.Count;
+	}
+
+	void TrackPlaying(AudioClip clip, GameObject go)
+	{
+		List<GameObject> live;
+		if (!playingByClip.TryGetValue(clip, out live))
+		{
+			live = new List<GameObject>();
+			playingByClip[clip] = live;
+		}
+		live.Add(go);
+	}
+
+	void ForgetPlaying(AudioClip clip, GameObject go)
+	{
+		List<GameObject> live;
+		if (playingByClip.TryGetValue(clip, out live))
+		{
+			live.Remove(go);
+		}
 	}
 }
